When a magic id is missing from the database, or its pooled asset has no Magic component, spawning fails with a bare NullReferenceException that does not say which magic was involved. Init fails the same way when no target is set. These failures should log which magic failed and why, and return cleanly.

Today `Spawn` looks up `MagicData` by `magicId` and uses `data.assetName` straight away. It also calls `GetComponent<Magic>` on the pooled transform and writes `magic.ready` without checking the result. If the id has no entry, or the prefab is set up wrongly, the first sign is a NullReferenceException inside `Spawn`. That exception names neither the id nor the asset, so someone tracing a broken skill has to work back to the data by hand. `Init` has the same gap: it passes `target.transform` to `Effect.AttachEffect` on the assumption that `Magics.Add` has already set the target, and nothing reports it when that has not happened.

I want each failure to say what went wrong, using values the code already has: `magicId`, `data.assetName`, `id` and `EffectCasterID`. `Debug.LogError` from UnityEngine fits, because the file already imports it, and passing the instance as context lets the editor highlight the broken object. I prefer returning after the log to letting the exception escape. For a bad id, `Spawn` returns null. For a missing component, `Spawn` hands the transform back to the pool through `Despawn`, so the pool does not leak an instance, and then returns null. In `Init`, it leaves `ready` false, as `Spawn` left it, and skips attaching the effect, so `OnDespawned` has nothing to detach.

This does change one thing callers can notice. `Skill` calls `Magic.Spawn(magicId, this)`, and for a bad id or a broken asset it now gets null instead of an exception. The call site probably dereferences the result next, so it may still fail afterwards. Even then, the log line has already named the cause. Valid ids and correctly set-up assets behave exactly as before. In `Init`, reading `EffectCasterID` for the message allocates the id early, which is harmless because that getter is lazy anyway. A test should spawn an unknown id, expect null and one error mentioning that id, and check that a normal spawn is unaffected.

For example, with an unknown id 9001 the present lines throw a NullReferenceException on `data.assetName`. The new lines log "Magic.Spawn: no MagicData found for magic id 9001" and return null. `Init` on a magic with id 12 and no target currently throws on `target.transform`, before `AttachEffect` is called. It will instead log the id, the caster id and the fact that the effect was not attached, and leave `ready` false.

@@ -55,8 +55,17 @@
 	public static Magic Spawn(int magicId, Skill baseSkill)
 	{
 		MagicData data = UnitySingletonPersistent<GameDatabase>.Instance.GetData<MagicData > (magicId);
+		if (data == null) {
+			Debug.LogError ("Magic.Spawn: no MagicData found for magic id " + magicId);
+			return null;
+		}
 		Transform inst = UnitySingletonPersistent<Pools>.Instance.Spawn (data.assetName, data.assetUrl);
 		Magic magic = inst.GetComponent<Magic > ();
+		if (magic == null) {
+			Debug.LogError ("Magic.Spawn: asset " + data.assetName + " for magic id " + magicId + " has no Magic component", inst);
+			Despawn (inst);
+			return null;
+		}
 		magic.ready = false;
 		magic.data = data;
 		magic.baseSkill = baseSkill;
@@ -89,6 +98,10 @@
 	public override void Init()
 	{
 		base.Init ();
+		if (target == null) {
+			Debug.LogError ("Magic.Init: magic " + id + " (caster id " + EffectCasterID + ") has no target; effect not attached", this);
+			return;
+		}
 		// Requires target to be set already, which Magics.Add does.
 		Effect.AttachEffect (data.fxAssetName, data.fxAssetUrl, 
 		                    target.transform, data.fxPointNames, EffectCasterID);
